The splash intro does not survive losing its surface. If the screen is locked while the video plays and the surface is rebuilt on return, loading the video a second time fails, so the user is logged as a load failure and pushed on to the start command. The intro should instead carry on from where it was interrupted. It must not start playing while the activity is paused, and it must stay still when autoplay is off. The player should also be freed when its surface goes away, since nothing releases it today.

The fault sits in the mismatch between two lifetimes. OnCreate builds one MediaPlayer and configures it once, while SurfaceCreated runs every time the system hands the SurfaceView a new surface. That callback calls SetDataSource, SetDisplay and Prepare on whatever m_player holds. The platform accepts SetDataSource only on an idle player, so the sequence works for the first surface and cannot work for the second.

Surfaces do come and go within one activity instance. Locking the screen normally stops the activity, hides the window and destroys the surface, and a fresh one arrives after unlocking. SurfaceDestroyed is an empty method, so the player just keeps its old state across that gap.

Take a video that is 4200 ms in when the screen is locked. OnPause finds it playing, pauses it and sets m_Video_Paused to true. The surface is destroyed and nothing happens. On return, OnResume sees the flag and starts the player with no usable surface behind it, then SurfaceCreated calls SetDataSource on a player that is already started. That throws an IllegalStateException, the catch block logs "Failed to load splash video!" and DisplayStartCommand runs. The user only unlocked the phone, yet the code treats it as a broken video.

The lifetime that makes sense for the player is that of the surface. I build it in SurfaceCreated and release it in SurfaceDestroyed, so SetDataSource always meets an idle player. This also settles the second gap: neither OnCreate, which makes the player, nor SurfaceDestroyed, the natural place to let go of it, calls Release, and a MediaPlayer holds native resources that should not wait for garbage collection.

The obvious alternative is to keep the single player and call Reset at the top of SurfaceCreated. That gets past the exception, but a reset player has to have its looping set again, and it keeps its native side alive while there is no surface to draw on. Another option is to skip loading when the player is already prepared and only call SetDisplay with the new holder. That needs a record of which state the player is in, including after an error, and it still leaves the release question open. A new player per surface is easier to reason about, and the setup moves into one helper unchanged in content and order.

A new player begins at zero, so the position has to be carried over separately. I read CurrentPosition in OnPause right after Pause, because at that point the player is known to have been playing and the query is valid. Reading it in SurfaceDestroyed would risk asking a player that has already gone into its error state. Prepare is synchronous, so SeekTo can follow it directly in SurfaceCreated, before anything has a chance to start playback. For the 4200 ms example, the new player is prepared, moved to roughly 4200 ms, and started from OnPrepared. On a first launch the saved position is 0 and no seek is made.

Once the player can be absent, OnResume needs care. Its restart condition already checks m_player against null, so with no surface yet it does nothing and leaves m_Video_Paused set. The autoplay-off branch has no such check and would throw a NullReferenceException, so it gets one. That branch is already doubtful today: on the first resume it calls Stop on a player that has no data source, which is not a valid call in that state. With the player created later, that first call simply does not occur.

OnPrepared then becomes the place where a rebuilt video starts, and that opens a case I have to close. A surface can return while the activity is still paused, for instance behind the lock screen. An unconditional Start there would play the intro's sound with nobody looking. I therefore track whether the activity is resumed. If it is, OnPrepared starts the video and clears m_Video_Paused; if not, it sets the flag and leaves the start to OnResume, which already knows how to act on it. The autoplay setting still guards both outcomes.

The other ordering works too. If the surface comes back first and OnResume runs before the prepared callback is delivered, OnResume finds a prepared player with m_Video_Paused set and starts it at the restored position. OnPrepared then sees it playing and only sizes the view. When the surface survives the pause, as with a dialog on top, the same player is paused and restarted just as it is now.

Genuine load failures keep their present result: the error is logged and the start command is executed. I release the player before that command runs, so a half-loaded one is not left for a later OnResume to call Stop on. The release helper tolerates a null player, because SurfaceDestroyed will normally follow and find it already gone. A prepared event still queued for a released player should not be delivered, since MediaPlayer drops events once its native side is gone.

Some comments stop being true and have to move with the code. The header says OnCreate configures the MediaPlayer, the summary on m_Video_Paused says only OnPause sets it, and the remark in OnPrepared says playback starts only there. I also keep the note about looping next to the Looping assignment in its new home.

A test should pin down the sequence of pause, surface destroyed, resume, surface created: the start command is not executed, and the video plays from about the saved position. A second should deliver the new surface before the resume and check that nothing plays until OnResume. A third should run the same cycle with AutoPlayIntroVideoEnable off and expect no playback and no exception. These depend on real MediaPlayer states, so they probably belong on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * Splash activity that plays a looping intro video from a raw resource on a full-screen
- * SurfaceView. OnCreate configures the MediaPlayer and registers for surface callbacks. Once the
- * surface exists, SurfaceCreated loads and prepares the video, and OnPrepared sizes the view to
- * the video's aspect ratio and starts playback when Settings.AutoPlayIntroVideoEnable is on.
- * OnPause and OnResume track m_Video_Paused so playback resumes after an interruption. A load
+ * SurfaceView. OnCreate registers for surface callbacks. The MediaPlayer lives as long as the
+ * surface: SurfaceCreated creates it, then loads and prepares the video, and SurfaceDestroyed
+ * releases it. OnPrepared sizes the view to the video's aspect ratio and starts playback when
+ * Settings.AutoPlayIntroVideoEnable is on. OnPause and OnResume track m_Video_Paused and
+ * m_Video_Position so playback resumes after an interruption, even on a new surface. A load
  * failure or MediaPlayer error is logged, and the view model's DisplayStartCommand runs instead.
  */
 using Android.App;
@@ -34,10 +35,19 @@
         private MediaPlayer m_player = null;
         private Button btn_continue = null;
         /// <summary>
-        /// Set only when OnPause actually paused a playing video, so OnResume restarts playback
-        /// only in that case.
+        /// Set when OnPause paused a playing video, or when a video became ready while the
+        /// activity was paused, so OnResume starts playback only in those cases.
         /// </summary>
         private bool m_Video_Paused;
+        /// <summary>
+        /// Position in milliseconds at the last pause. A player created for a new surface
+        /// continues from here.
+        /// </summary>
+        private int m_Video_Position;
+        /// <summary>
+        /// True between OnResume and OnPause. The surface can be created outside of that span.
+        /// </summary>
+        private bool m_Resumed;
 
         /// <summary>
         /// Display.GetSize is missing on very old Android versions; there NoSuchMethodError is
@@ -68,13 +78,6 @@
             m_holder = vid_Splash.Holder;
             m_holder.AddCallback(this);
             m_holder.SetType(SurfaceType.PushBuffers);
-            m_player = new MediaPlayer();
-            m_player.SetOnPreparedListener(this);
-            m_player.SetOnCompletionListener(this);
-            m_player.SetScreenOnWhilePlaying(true);
-            // With looping on, OnCompletion is not reached during normal playback.
-            m_player.Looping = true;
-            m_player.SetOnErrorListener(this);
 
             btn_continue = FindViewById<Button>(Resource.Id.btn_continue);
 
@@ -91,6 +94,9 @@
             // The click handler is attached here and detached in OnPause, so it is registered
             // exactly once while the activity is resumed.
             btn_continue.Click += btn_continue_Click;
+            m_Resumed = true;
+            // Without a surface there is no player yet. m_Video_Paused then stays set, and
+            // OnPrepared starts the video once the new surface is ready.
             if (m_player != null && m_Video_Paused && !m_player.IsPlaying)
             {
                 m_player.Start();
@@ -99,7 +105,7 @@
 
             // With autoplay off, playback is stopped on every resume, even right after the restart
             // above.
-            if (!Settings.AutoPlayIntroVideoEnable)
+            if (m_player != null && !Settings.AutoPlayIntroVideoEnable)
             {
                 m_player.Stop();
             }
@@ -108,10 +114,12 @@
         protected override void OnPause()
         {
             base.OnPause();
+            m_Resumed = false;
             btn_continue.Click -= btn_continue_Click;
             if (m_player != null && m_player.IsPlaying)
             {
                 m_player.Pause();
+                m_Video_Position = m_player.CurrentPosition;
                 m_Video_Paused = true;
             }
         }
@@ -147,10 +155,20 @@
 
             vid_Splash.LayoutParameters = lp;
 
-            // Playback starts only here, once the player is prepared, and only if autoplay is
-            // enabled and the video is not already playing.
+            // A newly prepared video starts here, but only if autoplay is enabled and the video is
+            // not already playing. While the activity is paused the start is left to OnResume.
             if (!mp.IsPlaying && Settings.AutoPlayIntroVideoEnable)
-                mp.Start();
+            {
+                if (m_Resumed)
+                {
+                    mp.Start();
+                    m_Video_Paused = false;
+                }
+                else
+                {
+                    m_Video_Paused = true;
+                }
+            }
         }
 
         void MediaPlayer.IOnCompletionListener.OnCompletion(MediaPlayer mp)
@@ -170,14 +188,19 @@
                 // Builds an android.resource URI from the package name and the raw resource id of
                 // the startup video.
                 Android.Net.Uri uri = Android.Net.Uri.Parse("android.resource://" + this.PackageName + "/" + Resource.Raw.startup);
+                // SetDataSource is only valid on an idle player, so every surface gets a new one.
+                m_player = CreatePlayer();
                 m_player.SetDataSource(this, uri);
                 m_player.SetDisplay(m_holder);
                 // Prepare is synchronous and blocks the UI thread until the video can play.
                 m_player.Prepare();
+                if (m_Video_Position > 0)
+                    m_player.SeekTo(m_Video_Position);
             }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>().Error("Failed to load splash video! SurfaceCreated failed: " + ex.ToString());
+                ReleasePlayer();
                 // Any failure while loading moves on past the splash by running the start command;
                 // the null-conditional call skips this if the command is null.
                 this.ViewModel.DisplayStartCommand?.Execute(null);
@@ -186,7 +209,34 @@
 
         void ISurfaceHolderCallback.SurfaceDestroyed(ISurfaceHolder holder)
         {
-
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Creates an idle player with all listeners and options set, but no video loaded.
+        /// </summary>
+        private MediaPlayer CreatePlayer()
+        {
+            var player = new MediaPlayer();
+            player.SetOnPreparedListener(this);
+            player.SetOnCompletionListener(this);
+            player.SetScreenOnWhilePlaying(true);
+            // With looping on, OnCompletion is not reached during normal playback.
+            player.Looping = true;
+            player.SetOnErrorListener(this);
+            return player;
+        }
+
+        /// <summary>
+        /// Frees the player together with its surface. Does nothing when there is no player.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (m_player == null)
+                return;
+
+            m_player.Release();
+            m_player = null;
         }
 
         bool MediaPlayer.IOnErrorListener.OnError(MediaPlayer mp, [GeneratedEnum] MediaError what, int extra)
